Quest tasks that combine their criteria with OR accept events they should turn away. A criterion can ask for several things at once, for example one particular item plus a further condition. In OR mode, an event that meets only one of those conditions already counts as a match, so players gain progress for the wrong action.

In OR mode an event should count only when it satisfies everything that at least one single criterion asks for. Tasks using AND must behave as they do now, the Criteria list must keep its contents, and derived tasks that add their own matchers must keep working.

SetupCriteria walks over the criteria of the task message and turns each filled-in field into a matcher. All of these matchers land in one flat list, _criteria. One criterion can therefore contribute several matchers, and once the loop has moved on to the next criterion nothing records which matchers came from the same one. That lost boundary is the root of the problem.

MatchesCriteria then reads the flat list in two ways. In the AND branch it returns false at the first matcher that refuses the event, and true if none does. In the OR branch it returns true at the first matcher that accepts, and false if none does. For AND the flat list is harmless, because requiring every matcher of every criterion gives the same answer however the matchers are grouped. For OR it is wrong: the choice should be between criteria, but the code chooses between individual matchers, so part of a criterion is enough.

Take a task in OR mode with two criteria. The first asks for item 12 and also for a second condition that I call B; the second asks only for item 40. The list holds three matchers: item 12, B, item 40. An event for item 99 that happens to satisfy B fails the first matcher, passes the second, and MatchesCriteria returns true. The event is for neither item, yet it counts. An event for item 12 that fails B is accepted as well, through the first matcher alone.

With the boundaries kept, the same task has two groups, one with item 12 and B, the other with item 40. The event for item 99 with B fails the first group on the item and the second group on its item, so the answer is false. Item 12 without B fails the first group on B and the second on the item, so that is false too. Item 12 with B still gives true through the first group, and item 40 still gives true through the second whatever B says.

The smallest way to recover the boundaries is to note the length of _criteria before each criterion is processed and compare it afterwards. In the example the first pass starts at 0 and ends at 2, so the group is the two matchers from index 0. The second starts at 2 and ends at 3, so its group is the one matcher from index 2. The individual Add calls need no change, and a further kind of matcher added inside the loop later is picked up without anyone having to remember the grouping, provided it goes in before the end of the pass.

I consider putting one combined matcher per criterion into _criteria instead, which would let the OR loop stay as it is. I decide against it because that list is what derived classes work with and what the task exposes as its Criteria, so other code probably looks at the individual matchers. Changing what the list contains would move the risk to places that have nothing to do with this problem. A separate private list beside it leaves the contents and order of _criteria exactly as the loop builds them today.

Derived classes need some thought, since SetupCriteria is virtual and TilesQuestTask overrides it. An override may fill _criteria by itself, or call the base method and append more. Those matchers belong to no recorded group. If the OR check looked only at groups, it would silently ignore them, and a task whose override fills _criteria by itself could never match. So after the groups I go through _criteria once more and let every matcher without a group count as a criterion of its own, which is precisely how the OR branch treats it today. The remaining risk is an override that calls the base method and then removes matchers from the list, because the group would still hold them; that override should be read with this in mind.

A criterion with nothing filled in yields no matchers. An empty group would accept every event, since a check that all of zero matchers agree is trivially true, and one blank criterion would open up the whole OR task. Today such a criterion simply has no influence, so a group is only stored when the list has actually grown during the pass. With a blank criterion next to one for item 40, the task keeps accepting item 40 and refusing item 99.

The group list is created with the object and cleared at the start of SetupCriteria, next to the line that replaces _criteria. That way it is never null, even when an override skips the base method, and a repeated setup does not leave groups from the previous round behind. The lookup for ungrouped matchers is a plain containment check on lists that should be a handful of entries long, so I see no reason for a more elaborate index.

One thing stays as it is on purpose. For a criterion with exactTarget the loop creates a MinRatingMatcher and adds it without giving it any value to compare. What it should compare against is a separate question that these lines do not answer. It does matter here, though: in OR mode that matcher becomes a required part of its criterion instead of an alternative, just as it is already required in AND mode. Whether an unset matcher accepts or refuses events has to be checked before an OR task relies on that field.

The AND branch gets the same result from a shared helper that asks whether all matchers in a list accept the event, and the group check reuses it. The final branch for any other criterion type keeps returning true. The enum values deserve a short comment each, because the difference between a criterion and a matcher is exactly what the current OR loop blurs.

Tests should pin down the two-criterion example in OR mode: item 99 with B refused, item 12 without B refused, item 12 with B accepted, item 40 accepted. Beyond that I want an AND task with the same criteria to show unchanged answers, a blank criterion beside a filled one, and a derived task that adds a matcher of its own after the base setup and still matches through it. A check that Criteria holds the same three matchers in the same order guards the promise to other code.

@@ -18,7 +18,10 @@
 	{
 		protected enum QuestTaskCriterionType
 		{
+			// Every matcher of every criterion has to accept the event
 			AND = 0,
+			// At least one criterion has to accept the event, and a criterion
+			// only accepts it when all of its own matchers do
 			OR
 		}
 
@@ -27,6 +30,8 @@
 		protected QuestProgressMessage _progressMessage;
 		protected SendQTChangeEventMode _sendCEMode;
 		protected List<IRequirementMatcher> _criteria; // List of criteria for this Quest Task
+		// The matchers in _criteria, grouped by the criterion message they were created from
+		private readonly List<List<IRequirementMatcher>> _criterionGroups = new List<List<IRequirementMatcher>>();
 		protected QuestTaskType _taskType;
 
 		public QuestTaskBase() : this(null, null)
@@ -149,11 +154,17 @@
 		// sent from the server.  By not specifying the criteria, no criteria is
 		// required and the task will basically just accept any event.  This will
 		// improve efficiency.
+		//
+		// One criterion can lead to several matchers.  They are remembered as
+		// a group, so that OR can choose between whole criteria.
 		protected virtual void SetupCriteria()
 		{
 			_criteria = new List<IRequirementMatcher>();
+			_criterionGroups.Clear();
 			foreach (var criteria in _taskMessage.criteria)
 			{
+				var firstMatcher = _criteria.Count;
+
 				if (criteria.itemId > 0)
 				{
 					var itemMatcher = new ItemMatcher();
@@ -187,6 +198,14 @@
 					var minRatingMatcher = new MinRatingMatcher();
 					_criteria.Add(minRatingMatcher);
 				}
+
+				// A criterion without any requirement must not form a group,
+				// as an empty group would accept every event
+				var matcherCount = _criteria.Count - firstMatcher;
+				if (matcherCount > 0)
+				{
+					_criterionGroups.Add(_criteria.GetRange(firstMatcher, matcherCount));
+				}
 			}
 		}
 
@@ -253,32 +272,54 @@
 
 			if (CriterionType == QuestTaskCriterionType.AND)
 			{
-				foreach (var criteria in _criteria)
-				{
-					if (!criteria.Matches(eventReceived))
-					{
-						return false;
-					}
-				}
+				return MatchesAll(_criteria, eventReceived);
+			}
+			else if (CriterionType == QuestTaskCriterionType.OR)
+			{
+				return MatchesAnyCriterion(eventReceived);
+			}
+			else
+			{
 				return true;
 			}
-			else if (CriterionType == QuestTaskCriterionType.OR)
-			{
-				foreach (var criteria in _criteria)
-				{
-					if (criteria.Matches(eventReceived))
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-			else
-			{
-				return true;
-			}
 		}
 	
+		// Checks whether every one of the given matchers accepts the event
+		private static bool MatchesAll(List<IRequirementMatcher> matchers, IMatchable eventReceived)
+		{
+			foreach (var matcher in matchers)
+			{
+				if (!matcher.Matches(eventReceived))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Checks whether at least one criterion accepts the event as a whole.  Matchers that a derived
+		// class added to _criteria itself belong to no group, so each of them counts as a criterion.
+		private bool MatchesAnyCriterion(IMatchable eventReceived)
+		{
+			foreach (var matcherGroup in _criterionGroups)
+			{
+				if (MatchesAll(matcherGroup, eventReceived))
+				{
+					return true;
+				}
+			}
+
+			foreach (var matcher in _criteria)
+			{
+				var isGrouped = _criterionGroups.Exists(owner => owner.Contains(matcher));
+				if (!isGrouped && matcher.Matches(eventReceived))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void InternalOnEventReceived(object eventReceived)
 		{
 			if (_quest.IsExpired)
